Setting up the battle field a second time on the same BattleField leaves the earlier stage, and any dark effect on it, in the scene beneath the new one. Let SetupModel be called again for another quest, so that the new stage replaces the old.

SetupModel assigns a freshly instantiated model to fieldModel and parents it to this object, without looking at what fieldModel held before. On a second call the reference to the first model is overwritten while the model itself stays a child of the same transform. Two stages then overlap, and nothing here can reach the older one any more. GameManager instantiates the BattleField prefab and then calls SetupModel with its current quest, so a single set-up works today; the need is for moving a living field on to another quest.

The dark effect has the same trouble through _weatherEffect. A stale reference probably also matters further down, where a null check most likely decides whether an effect gets made, so the new stage could go without one while the old stage keeps its own. I therefore want both references released just before the new model is instantiated. Rebuilding the whole BattleField object would be the alternative, but that pushes the work onto callers. The effect clean-up already exists in the body of OnDestory, so I give it a name of its own and use it from both places. That method's spelling means Unity does not call it as its destroy message; I leave the name alone, as it is a separate matter.

On the first call both fields are null, so the clearing does nothing and the present caller gets the same stage. Destroy takes effect at the end of the frame, not at once, which is why fieldModel and _weatherEffect are set to null straight away: later checks in the same call then see an empty field. The old model goes before the new prefab is loaded, so a failed load leaves no stage at all rather than the previous one.

Take two set-ups for different quests. Under the present lines the first adds one stage child and the second leaves two. With the change, the second leaves one once the frame has ended. A test should wait a frame before counting children, and should also cover a dark quest followed by one without the effect, where _weatherEffect must end up null.

@@ -129,6 +129,8 @@
 			prefabPath += "BTL26_orlandi_bridge";	//オルランディ橋
 			break;
 		}
+		// A repeated call swaps the stage, so the previous one is removed first.
+		ClearField();
 		// Parenting to this object makes the field follow the BattleField transform.
 		fieldModel = (GameObject)Instantiate(Resources.Load(prefabPath));
 		fieldModel.transform.parent = transform;
@@ -196,7 +198,25 @@
 	
 	}
 
+	//---------------------------------------------------------------
+	// フィールド破棄
+	//---------------------------------------------------------------
+	private void ClearField()
+	{
+		// Destroy only takes effect at the end of the frame, so the references are cleared here.
+		ClearDarkEffect();
+		if(fieldModel != null) {
+			Destroy(fieldModel);
+			fieldModel = null;
+		}
+	}
+
 	private void OnDestory()
+	{
+		ClearDarkEffect();
+	}
+
+	private void ClearDarkEffect()
 	{
 		// Destroys the effect instance and clears the reference so a later null check sees no
 		// effect.
